Domain names are compared letter for letter, although Active Directory treats them as case-insensitive. A domain configured as "Corp.Example.com" is not found in the in-memory list when asked for as "corp.example.com". It is also not recognised in the forest when its naming context is read, so another domain's context may be used. Please let the application choose to ignore letter case in both places. It must be off by default, so existing behaviour stays. When it is on, an exact spelling should still win, and adding a domain under a different casing should replace the listed entry.

The in-memory search compares each of its three keys with the plain equality operator. That is an ordinal comparison, so "CORP" and "corp" are two different domains as far as this class is concerned. Directory domain names, both DNS and NetBIOS, do not carry meaning in their case, and the values that reach the manager come from several sources. I know that one screen fills WorkDomain from a text box, and that a URL lookup passes a single string as all three keys of getDomain. Those strings probably do not always share the casing of the configured entry.

The same strictness sits in populateDomainData, where it does more harm. The loop over the forest acts only on a domain whose Name equals ConfiguredName exactly. If nothing matches and the naming context is still blank, the method takes the default naming context from RootDSE. That value describes whatever domain the directory server answers for, which need not be the configured one. A mere difference in case can therefore end in a plausible but wrong context, with no failure to point at it.

Take a list that holds one entry with ConfiguredName "Corp.Example.com". Today a search for "corp.example.com" compares the two strings, finds them unequal, moves on and returns null from the list. With the setting on, the first pass still finds nothing, the second pass compares with OrdinalIgnoreCase and returns the entry. With the setting off, the second pass never runs and the answer is still null.

For the forest, suppose it reports a domain called "child.example.com" and the config says "Child.Example.com". At present the condition is false for that domain and its directory entry is never opened. With the setting on, the condition is true, and DefaultNamingContext is read from that domain's own distinguishedName.

I could simply make every comparison case-insensitive, and for Active Directory that would be defensible. But it would change what getDomain returns and which entry an add replaces for everyone who uses the manager now. A boolean property next to WorkDomain fits better: the manager already carries its process-wide settings that way, and false as the default means that nothing moves until the application asks for it. An extra parameter on getDomain would be worse, because updateDomainCache also goes through getDomain and the two could then disagree about what counts as the same domain.

The list may already hold both "CORP" and "corp", for instance if both are added before the setting is turned on. One case-insensitive pass would return whichever comes first, so a request for "corp" could yield "CORP" even though the exact entry exists. I therefore run the exact pass first and only then the relaxed one. This means turning the setting on never changes the answer of a list search that already succeeds; it only fills in searches that would come back empty. The cost is a second walk over a short list, and only after a miss.

To get two passes without duplicating the key priority, I move the loop into findDomainInCache, which takes a StringComparison, and leave getDomainFromCache to decide which passes to run. The priority rule itself stays: a non-blank configured name is tried alone, then the FQDN, then the NetBIOS name. The relaxed pass does not fall through to a lower key, so a configured name that matches nothing in either casing still gives null, even if the FQDN would match. string.Equals with Ordinal gives the same results as the operator it replaces, including when a config has a null name.

I choose OrdinalIgnoreCase rather than a culture comparison. Domain names are identifiers, and a culture-sensitive rule could make the result depend on the regional settings of the machine, with the Turkish dotted and dotless i as the usual trap. The forest comparison uses the same pair of comparisons, chosen once before the loop. It needs no exact-first pass, because DNS names in one forest cannot differ only by case.

Because updateDomainCache removes whatever getDomain finds, the setting also affects adding. With it on, adding "corp" while "CORP" is listed replaces that entry instead of placing a second one beside it. I want that, since two entries for one domain are exactly what the setting should prevent. It does mean that addDomain can replace an entry without complaint, because its rejection rests on AdDomainConfig equality and not on this search. That is already how it treats an unequal config under the same names, so I state it in the comment rather than invent a new error.

The store is the boundary I leave alone. It receives the keys as they are given and compares them by its own rules, which I have not checked. A record saved under an older casing may therefore remain there after the list entry is replaced. Deleting it at that point is tempting, but the store also keeps groups, OUs and users for a domain, and removing the old record could discard them. The comment on updateDomainCache says so plainly. Equality and isSameDomain belong to AdDomainConfig and are likewise unaffected, so mapping a user name to a domain does not change.

Tests should pin the default first: with "CORP" listed and no store, a search for "corp" gives null and one for "CORP" gives the entry. With the setting on, both give the entry. With both spellings listed, each request must return its own spelling whatever the list order. The FQDN and NetBIOS keys deserve one case each, with the higher keys left blank. Adding "corp" over "CORP" should leave a single entry with the new spelling.

Since the manager is a singleton, such tests have to restore the setting and empty the list after each case, or they will disturb one another. The forest path needs a real directory, so I would check it by hand with a configured name in a different casing and confirm that the resulting context belongs to the configured domain. Nothing turns the setting on yet; the application's start-up code is the likely place for that, preferably before any domain is added.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide list of configured directory domains and mirrors changes to an optional
  * AdDomainCacheStore. A single instance is created at type load and reached through getInstance.
- * Lookups check the in-memory list first and then fall back to the store. The add, update and
+ * Lookups check the in-memory list first and then fall back to the store. Domain names in the list
+ * are compared exactly unless IgnoreDomainNameCase is set. The add, update and
  * delete methods change the list and then write through to the store when one is set. Methods that
  * touch the list take adManagerLock; because C# locks are re-entrant, they can call each other
  * while holding it. The class also maps user names to domains, collects role-mapped groups with a
@@ -40,6 +41,17 @@
 
         public string WorkDomain { get; set; }
 
+        /// <summary>
+        /// When true, domain names that differ only in letter case count as the same name, both
+        /// when the in-memory list is searched and when populateDomainData looks for the domain in
+        /// the forest. A list entry with the exact spelling still wins over one that differs in
+        /// case. The default is false, which keeps these comparisons exact.
+        ///
+        /// The setting does not reach the store, which compares names in its own way, nor the
+        /// checks made by AdDomainConfig itself (equality and isSameDomain).
+        /// </summary>
+        public bool IgnoreDomainNameCase { get; set; }
+
         private AdDomainManager()
         {
            
@@ -70,32 +82,51 @@
         /// Each call uses only one key, in priority order. A non-blank configuredName is matched on
         /// its own, then domainFQDN, then domainNetbiosName. For example, configuredName "A"
         /// matches only an entry whose ConfiguredName is "A", even if another entry has the given
-        /// FQDN. Comparisons are exact and case-sensitive, and if all keys are blank the method
-        /// returns null.
+        /// FQDN. An exact, case-sensitive match is always preferred. Only when there is none and
+        /// IgnoreDomainNameCase is set is the same key tried again without regard to case. If all
+        /// keys are blank the method returns null.
         /// </summary>
         private AdDomainConfig getDomainFromCache(string configuredName, string domainFQDN, string domainNetbiosName)
         {
             lock (adManagerLock)
             {
+                AdDomainConfig match = findDomainInCache(configuredName, domainFQDN, domainNetbiosName, StringComparison.Ordinal);
+                if (match == null && IgnoreDomainNameCase)
+                {
+                    match = findDomainInCache(configuredName, domainFQDN, domainNetbiosName, StringComparison.OrdinalIgnoreCase);
+                }
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the list and returns the first entry whose name equals the key in
+        /// use under the given comparison, or null. The key is chosen as described for
+        /// getDomainFromCache.
+        /// </summary>
+        private AdDomainConfig findDomainInCache(string configuredName, string domainFQDN, string domainNetbiosName, StringComparison comparison)
+        {
+            lock (adManagerLock)
+            {
                 foreach (AdDomainConfig domainConfig in adDomainConfigs)
                 {
                     if (!string.IsNullOrWhiteSpace(configuredName))
                     {
-                        if (domainConfig.ConfiguredName == configuredName)
+                        if (string.Equals(domainConfig.ConfiguredName, configuredName, comparison))
                             return domainConfig;
                         else
                             continue;
                     }
                     if (!string.IsNullOrWhiteSpace(domainFQDN))
                     {
-                        if (domainConfig.DomainFQDN == domainFQDN)
+                        if (string.Equals(domainConfig.DomainFQDN, domainFQDN, comparison))
                             return domainConfig;
                         else
                             continue;
                     }
                     if (!string.IsNullOrWhiteSpace(domainNetbiosName))
                     {
-                        if (domainConfig.DomainNetbiosName == domainNetbiosName)
+                        if (string.Equals(domainConfig.DomainNetbiosName, domainNetbiosName, comparison))
                             return domainConfig;
                     }
                 }
@@ -106,7 +137,9 @@
         
         /// <summary>
         /// Rejects a config that is already in the list by AdDomainConfig equality. Otherwise it
-        /// replaces any entry found under the same names and saves the config to the store.
+        /// replaces any entry found under the same names and saves the config to the store. With
+        /// IgnoreDomainNameCase set, an entry whose name differs only in case is replaced too, not
+        /// rejected.
         /// </summary>
         public void addDomain(AdDomainConfig domain)
         {
@@ -140,6 +173,10 @@
         /// config re-added under the same names replaces the old entry instead of sitting beside
         /// it. Re-entering adManagerLock through getDomain works because this thread already holds
         /// the lock.
+        ///
+        /// With IgnoreDomainNameCase set, the replaced entry may have been spelled with different
+        /// case. Only the list entry is replaced then: a store record under the old spelling is
+        /// left alone, because it may still hold the domain's groups, OUs and users.
         /// </summary>
         private void updateDomainCache(AdDomainConfig domain)
         {
@@ -304,15 +341,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the naming context of the forest domain whose name is the configured name;
+        /// IgnoreDomainNameCase decides whether case matters. If the context is still blank after
+        /// that, the default one from RootDSE is used, which may belong to another domain.
+        /// </summary>
         internal void populateDomainData(AdDomainConfig domainConfig)
         {
+            StringComparison nameComparison = IgnoreDomainNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             LoggerSimple.LogInfo("Trying to get domain information");
             using (Forest forest = Forest.GetCurrentForest())
             {
                 foreach (Domain domain in forest.Domains)
                 {
                     LoggerSimple.LogInfo("Found Domain: " + domain.Name);
-                    if (domain.Name == domainConfig.ConfiguredName)
+                    if (string.Equals(domain.Name, domainConfig.ConfiguredName, nameComparison))
                     {
                         using (DirectoryEntry deDomain = domain.GetDirectoryEntry())
                         {
